The ghost rope in the rope handle tutorial step appears complete the moment the step starts and then never changes. A player sees where the rope should end up, but not which hut to start from or which way to travel round each wheel, even though the step checks wheel directions before letting the tutorial go on. The ghost should demonstrate the drag: grow from the start hut to the end hut along its path, stay whole briefly, and repeat for as long as it is on screen. Its texture must not stretch or squash while it grows.

The ghost is a still picture today. `createGhost` takes the points that `WheelUtility.GenerateRopePointsFromWheelPositions` returns, sets `positionCount` to their number, hands them all to `SetPositions` and computes one texture scale from the total length. Nothing here touches the line again until `deleteGhost` destroys it. The finished shape tells the player which wheels are involved, but a static line reads the same from either end.

That matters because the step expects particular wheel directions, as the header comment says. Whether a rope passes a wheel clockwise depends on which end you travel from, so a hint without a direction leaves out part of what is being tested. The path is built from `startPos` to `endPos`, so the order of the points already carries the direction. It is probably also the order in which the player drags, since the step is about leading a rope from a start hut to an end hut. The information exists and simply isn't shown.

The most direct way to show it is to let the line grow along its own points. I considered scrolling the texture offset instead, which would be a smaller change, but that only works if the texture has a visible front and back, and I can't assume that of the ghost's material. Arrows at the wheels would need new art. Growing the line needs only the points and the `LineRenderer` already at hand, and it looks like the gesture being asked for.

Something has to run every frame for this. I don't want to assume that `Action` offers an update hook or can host coroutines, because that depends on a base class with its own rules. The ghost, on the other hand, is certainly a `GameObject`, so a small `MonoBehaviour` attached to it is safe ground. It also settles the lifetime question: `deleteGhost` destroys `mGhost`, and the component goes with it, so there is no separate stop call to forget. I make it a private nested class called `RopeGhostTracer`, since nothing else needs it and it is only ever attached from code.

The tracer keeps one piece of moving state, the elapsed time, and derives everything else from it. A cycle is the rope's length divided by `GhostDrawSpeed`, plus `GhostHoldTime`. Elapsed time wraps round that cycle with `Mathf.Repeat`, and the drawn length is elapsed time times speed, capped at the full length. The cap produces the hold and the wrap produces the restart, with no separate phases to keep in step. A fixed speed suits this better than a fixed duration, because a long rope would otherwise race past its wheels. I choose 4 units per second and a hold of 1 second as constants beside `mGhost`, so they are easy to tune.

Take a path through (0,0), (6,0) and (6,2), which is 8 units long. At present the line has all three points and a texture scale of 4 from the first moment onward. With the new code, after half a second 2 units are drawn, so the line runs from (0,0) to (2,0) with a scale of 1. After 1.75 seconds 7 units are drawn, giving (0,0), (6,0) and (6,1) with a scale of 3.5. From 2 seconds the whole rope is visible at scale 4, as it is now, and just after 3 seconds it begins again at the start hut.

The texture needs care. The present scale is computed once, from the full length. If I kept that value while only part of the rope was drawn, all four repeats in the example would be squeezed into a 2 unit stub and then spread out as it grew. Scaling by the drawn length over two keeps one repeat per two units at every moment, so the pattern appears to be laid down rather than stretched. The rule in the existing comment still holds, applied to what is visible, and the comment moves along with it.

There are a few edges in the drawing itself. `Trace` draws a length of zero straight away, so the ghost never shows whatever points the prefab carries before the first `Update`. When the tip falls inside a segment, the point count is cut just after it, so later points don't pile up on the tip. A path with no points or only one passes through the loop without indexing past the array, and a rope of zero length still has a cycle of 1 second because of the hold, so the wrap never works with a zero period.

I use `Time.unscaledDeltaTime` for the clock. A tutorial hint should keep moving even if the game is frozen or slowed around it, and with scaled time a freeze at the start would leave the ghost at zero length, worse than today's still line. Whether any tutorial step does stop time is something I haven't checked, but the unscaled clock is right in either case.

A test should pin down what is drawn at chosen times for a known path: the point count, the position of the tip and the texture scale at the start, inside the first segment, past a corner, during the hold and after the wrap. The 8 unit path above covers all of those. It should also confirm that the hold shows exactly the full set of points, allowing for float rounding at the last one, and that destroying the ghost leaves no tracer running. The speed and the hold are matters of feel, so I'd judge those by eye in the actual tutorial level.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step, one unit wide and not resizable, that holds the tutorial back until the player
- * drags the rope as expected. On start it draws a ghost rope from the first start hut to the first
- * end hut through the configured wheels. It passes the expected wheel directions to
+ * drags the rope as expected. On start it creates a ghost rope that repeatedly draws itself from
+ * the first start hut to the first end hut through the configured wheels, so the player sees the
+ * direction of the drag as well as its path. It passes the expected wheel directions to
  * TutorialManager and waits for TutorialActionPassed. Ending it unsubscribes and destroys the
  * ghost.
  */
@@ -16,6 +17,11 @@
 	{
 		public List<bool> wheelsClockwise;
 		public List<Vector2> wheelPositions;
+
+		// Units of rope the ghost draws per second.
+		private const float GhostDrawSpeed = 4f;
+		// Seconds the finished ghost stays visible before it is drawn again.
+		private const float GhostHoldTime = 1f;
 
 		private GameObject mGhost;
 
@@ -69,17 +75,8 @@
 			Vector2 endPos = endHuts[0].exitTransform.position;
 
 			Vector3[] ropeGhostPositions = WheelUtility.GenerateRopePointsFromWheelPositions(startPos, endPos, wheelsClockwise, wheelPositions).ConvertAll(v => (Vector3) v).ToArray();
-			ropeGhostLR.positionCount = ropeGhostPositions.Length;
-			ropeGhostLR.SetPositions(ropeGhostPositions);
-
-			float length = 0;
-			for (int i = 0; i < ropeGhostPositions.Length - 1; i++)
-			{
-				length += Vector3.Distance(ropeGhostPositions[i], ropeGhostPositions[i + 1]);
-			}
-
-			// Tiles the texture once per two units of rope; a rope 8 long gives a scale of 4.
-			ropeGhostLR.material.mainTextureScale = new Vector2(length / 2, 1f);
+			// The tracer lives on the ghost, so destroying the ghost also ends the animation.
+			mGhost.AddComponent<RopeGhostTracer>().Trace(ropeGhostLR, ropeGhostPositions);
 		}
 
 		private void deleteGhost()
@@ -90,5 +87,58 @@
 				mGhost = null;
 			}
 		}
+
+		// Draws the ghost rope from its first point to its last, holds it, then starts over.
+		private class RopeGhostTracer : MonoBehaviour
+		{
+			private LineRenderer mLine;
+			private Vector3[] mPoints;
+			private float mLength;
+			private float mElapsed;
+
+			public void Trace(LineRenderer line, Vector3[] points)
+			{
+				mLine = line;
+				mPoints = points;
+				for (int i = 0; i < points.Length - 1; i++)
+				{
+					mLength += Vector3.Distance(points[i], points[i + 1]);
+				}
+				draw(0);
+			}
+
+			private void Update()
+			{
+				// Unscaled, so the hint keeps moving even while game time is stopped.
+				float cycle = mLength / GhostDrawSpeed + GhostHoldTime;
+				mElapsed = Mathf.Repeat(mElapsed + Time.unscaledDeltaTime, cycle);
+				draw(Mathf.Min(mElapsed * GhostDrawSpeed, mLength));
+			}
+
+			private void draw(float drawnLength)
+			{
+				float left = drawnLength;
+				mLine.positionCount = mPoints.Length;
+				for (int i = 0; i < mPoints.Length; i++)
+				{
+					if (i > 0)
+					{
+						float segment = Vector3.Distance(mPoints[i - 1], mPoints[i]);
+						if (segment > left)
+						{
+							// The tip lies inside this segment; nothing after it is visible yet.
+							mLine.SetPosition(i, Vector3.MoveTowards(mPoints[i - 1], mPoints[i], left));
+							mLine.positionCount = i + 1;
+							break;
+						}
+						left -= segment;
+					}
+					mLine.SetPosition(i, mPoints[i]);
+				}
+
+				// Tiles the texture once per two units of drawn rope; 8 units give a scale of 4.
+				mLine.material.mainTextureScale = new Vector2(drawnLength / 2, 1f);
+			}
+		}
 	}
 }
